The correction loop sizes its repairs with fixed numbers. An overheating resistor is always resized for 0.125 W and marked as a 0.25 W part, and an over-voltage supply or net is always brought down to 12 V. On a board with a 24 V rail, or one built from 1 W resistors, the loop repairs the schematic into a different design. Let callers choose the dissipation aimed for, the rating given to the resized part and the step-down voltage. Resistors must never be sized past the chosen rating, and values that are not positive and finite must be rejected. Callers who choose nothing must get today's results.

The corrective step turns each violation into an edit of the schematic, and the size of that edit comes from literals. In the wattage case targetWattage is 0.125, the ratedWattage parameter is written as 0.25, and the description ends in the words "below 0.25W". In the over-voltage case the source value is Math.Min(12.0, violation.LimitValue), and where there is no source to change the net gets a NominalVoltage of 12.0. Nothing on the class lets a caller say otherwise.

These numbers are reasonable for a small 12 V board and wrong for many others. The limit that triggers an over-voltage repair and the voltage the designer wants are two different facts. A report can say that 100 V was exceeded, but it cannot say that the rail was meant to be 24 V. The same goes for resistors: the report carries the measured power, not the part sizes the designer is prepared to fit. That knowledge sits with the caller, so the caller needs a way to pass it in.

A concrete supply case: a source of 230 V breaks a 100 V limit. At present the new value is the smaller of 12 and 100, so the source becomes 12 followed by "V" whatever the board is for. With a step-down voltage of 24 the expression is the smaller of 24 and 100, and the source becomes 24 V. With a step-down voltage of 150 it yields 100, because the cap at the violated limit remains. I want that cap to stay, since a repair that leaves the source above the limit it just broke is no repair.

A concrete resistor case: 2 W measured on 100 ohms. Today the result is the ceiling of 2 × 100 / 0.125, which is 1600 ohms, with a rating of 0.25 W. If the caller accepts 0.5 W of dissipation in a 1 W part, the result is 2 × 100 / 0.5, which is 400 ohms, with a rating of 1 W and a description that says "below 1W". The circuit keeps far more of its intended current, which is the point of allowing a bigger part.

I make these three settable properties on the loop class, each starting at today's number. The engine field right above them is already configured through an object initializer, so the same form reads naturally here. The alternative is extra parameters on SynthesizeCorrectivePatch and on the method that runs the loop, but then three loose doubles travel through two public signatures, and they are easy to swap by mistake. I also know that the application and the tests construct the class with no arguments, and that keeps compiling and keeps the default values.

Dissipation target and rating depend on each other. If a caller raises the target to 0.5 and leaves the rating at 0.25, a plain substitution sizes the resistor for twice the rating that is written onto it. The comment beside the rating says the checker judges the component against that figure on the next pass, so the loop would probably set up its own next failure. I therefore size against the lower of the two values. In this example the target counts as 0.25, and for the defaults the lower value is 0.125, exactly as now.

I considered enforcing that relation in the setters and decided against it. An object initializer assigns properties one after another, so setting the target to 0.5 before the rating to 1 would throw although the final combination is fine. Taking the minimum at the point of use has no such order dependence. It also covers a caller who only lowers the rating, say to 0.1: the target follows it down without further work.

Single values do need checking. The target is a divisor, so zero gives an infinite resistance, a negative number gives a negative one, and NaN spreads through everything after it. A step-down voltage of zero or less makes no sense as a supply repair either. All three setters go through one small helper that throws ArgumentOutOfRangeException for anything not above zero or infinite. I write the comparison as a negated "greater than", because NaN fails every comparison and is caught that way. Failing at assignment is better than failing later, when a nonsensical value is already on the schematic.

The rule that a result under double the old value is raised to four times it stays. It limits what a higher target can achieve: 0.5 W on 100 ohms with a target of 0.25 gives 200, which is not under double and is kept, but 0.4 W gives 160 and still becomes 400. That step is about making sure a repair has a marked effect, which is a separate question from which part or rail the designer wants, so I leave it and keep its example, which holds for the default target.

The net fallback deserves care. It assigns 12 without looking at the violated limit, unlike the source branch. Adding a cap there would change the outcome for a limit below 12 even when the caller configures nothing, so the net simply takes the chosen step-down voltage as it is. The property's documentation says so, which lets a caller who picks a high value know that only sources are capped.

The description text has to follow the rating, or it would claim 0.25 W for a 1 W part. Interpolating a double uses the current culture, and on a machine with a decimal comma the default sentence would turn into "0,25W", which differs from today's literal. Formatting with the invariant culture keeps it at "0.25W" everywhere and needs the globalization import. The neighbouring comments that quote 0.125, 0.25 and 12 as fixed facts need rewording too.

Tests should first pin the defaults: 0.5 W on 100 ohms gives 400 ohms, a ratedWattage of 0.25 and the present description. Then a step-down voltage of 24 against a limit of 100 should reach both the source value and, where no source matches, the net's nominal voltage. A target of 0.5 with the rating left alone should size the part as if 0.25 had been asked for. Finally, zero, a negative number, NaN and infinity should each be refused by all three properties. How FormatSpiceNumber spells a value should be checked before a test compares strings.

@@ -6,9 +6,12 @@
  * passing report, at the attempt limit, or when PatchApplier rejects a patch.
  * SynthesizeCorrectivePatch maps violation types to edits: a larger resistor value for wattage, a
  * lower source value for over-voltage, and a ground connection for a single-pin floating net.
+ * The resistor sizing target, the resistor rating and the step-down voltage used by those edits
+ * are properties of the loop, so a caller can match them to the design.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +32,49 @@
         /// </summary>
         private readonly HeadlessSpiceEngine _spiceEngine = new HeadlessSpiceEngine { Backend = SpiceBackend.Auto };
         private readonly SpiceAssertionChecker _assertionChecker = new SpiceAssertionChecker();
+
+        private double _targetDissipationWatts = 0.125;
+        private double _replacementRatedWattage = 0.25;
+        private double _stepDownVoltage = 12.0;
+
+        /// <summary>
+        /// Power in watts that an overloaded resistor is resized for. When this is above
+        /// <see cref="ReplacementRatedWattage"/>, the rating is used instead.
+        /// </summary>
+        public double TargetDissipationWatts
+        {
+            get => _targetDissipationWatts;
+            set => _targetDissipationWatts = RequirePositive(value, nameof(TargetDissipationWatts));
+        }
+
+        /// <summary>
+        /// Rating in watts that is written to a resistor when it is resized.
+        /// </summary>
+        public double ReplacementRatedWattage
+        {
+            get => _replacementRatedWattage;
+            set => _replacementRatedWattage = RequirePositive(value, nameof(ReplacementRatedWattage));
+        }
+
+        /// <summary>
+        /// Voltage that an over-voltage repair steps down to. A source is never set above the limit
+        /// it violated; the nominal voltage of a net takes this value as it is.
+        /// </summary>
+        public double StepDownVoltage
+        {
+            get => _stepDownVoltage;
+            set => _stepDownVoltage = RequirePositive(value, nameof(StepDownVoltage));
+        }
+
+        private static double RequirePositive(double value, string propertyName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must be positive and finite.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Executes headless SPICE simulation, verifies physical assertions, and triggers
@@ -165,14 +211,15 @@
                             if (comp != null)
                             {
                                 var measuredWatts = violation.MeasuredValue;
-                                // The measured power is scaled to this 1/8 W target to size the
-                                // new resistance.
-                                double targetWattage = 0.125; // Standard 1/8 W resistor
+                                // The measured power is scaled to this target to size the new
+                                // resistance. A target above the rating written below would size
+                                // the part past that rating, so the lower of the two counts.
+                                double targetWattage = Math.Min(TargetDissipationWatts, ReplacementRatedWattage);
                                 
                                 var existingR = SpiceNetlistGenerator.ParseSpiceValue(comp.Value, 100.0);
-                                // The resistance is scaled by measured power over 0.125 W.
-                                // Example: 0.5 W on 100 ohms gives ceil(0.5 × 100 / 0.125) = 400
-                                // ohms.
+                                // The resistance is scaled by measured power over the target. The
+                                // examples use the default 0.125 W: 0.5 W on 100 ohms gives
+                                // ceil(0.5 × 100 / 0.125) = 400 ohms.
                                 var safeR = Math.Ceiling(measuredWatts * existingR / targetWattage);
                                 // A result under double the old value is raised to four times it.
                                 // Example: 0.2 W on 100 ohms gives 160, which is below 200, so the
@@ -181,9 +228,9 @@
 
                                 var safeRStr = SpiceNetlistGenerator.FormatSpiceNumber(safeR);
                                 
-                                // The ratedWattage of 0.25 written here is the first key the
-                                // checker reads, so on the next pass this component is judged
-                                // against 0.25 W.
+                                // The ratedWattage written here is the first key the checker
+                                // reads, so on the next pass this component is judged against
+                                // ReplacementRatedWattage.
                                 patch.Operations.Add(new PatchOperation
                                 {
                                     Op = "UPDATE_COMPONENT",
@@ -191,11 +238,12 @@
                                     Value = safeRStr,
                                     Parameters = new Dictionary<string, object>
                                     {
-                                        ["ratedWattage"] = 0.25, // Upgrade to robust 1/4 W standard
+                                        ["ratedWattage"] = ReplacementRatedWattage, // 1/4 W standard by default
                                         ["aiPhysicsCorrected"] = true
                                     }
                                 });
-                                patch.Description = $"Increased {comp.Id} resistance from {comp.Value} to {safeRStr} to reduce power dissipation below 0.25W.";
+                                var ratedStr = ReplacementRatedWattage.ToString(CultureInfo.InvariantCulture);
+                                patch.Description = $"Increased {comp.Id} resistance from {comp.Value} to {safeRStr} to reduce power dissipation below {ratedStr}W.";
                             }
                         }
                         break;
@@ -211,9 +259,11 @@
                             && SpiceNetlistGenerator.ParseSpiceValue(c.Value, 0) > violation.LimitValue);
                         if (source != null)
                         {
-                            // With the checker's default 100 V limit, min(12, 100) sets the source
-                            // to 12 followed by "V".
-                            var targetVStr = $"{SpiceNetlistGenerator.FormatSpiceNumber(Math.Min(12.0, violation.LimitValue))}V";
+                            // With the default step-down voltage and the checker's default 100 V
+                            // limit, min(12, 100) sets the source to 12 followed by "V". A
+                            // step-down voltage above the limit is cut to the limit.
+                            var targetV = Math.Min(StepDownVoltage, violation.LimitValue);
+                            var targetVStr = $"{SpiceNetlistGenerator.FormatSpiceNumber(targetV)}V";
                             patch.Operations.Add(new PatchOperation
                             {
                                 Op = "UPDATE_COMPONENT",
@@ -232,7 +282,8 @@
                                 // This branch changes the net on the document directly instead of
                                 // adding a patch operation, so it takes effect even though the
                                 // patch does not record it.
-                                net.NominalVoltage = 12.0;
+                                // The step-down voltage is not capped at the limit here.
+                                net.NominalVoltage = StepDownVoltage;
                             }
                         }
                         break;
